When the Dante module collection is built, any input that is neither a DanteModule nor a DanteModuleWithSrc is silently left without ownership enforcement. The channel switch build does object to a wrong input, but with a bare cast failure that does not say which one, and possibly after earlier inputs have been set up. Both builds should either put every input under the shared ownership parameter or fail with an InvalidCastException before any input is touched, naming the collection and each offending position and type. Null entries count as offending. Collections of the expected types must keep working.

Both builds have the same job once their collection is attached: get one ownership parameter from the subclass and hand it to every input. They disagree about what happens when an input is not of an expected type. The channel switch build uses Cast, which throws. The Dante build uses two OfType passes, which skip. The first is strict but uninformative, and the second is lenient in a place where leniency means an input with no ownership enforcement and no sign that anything is wrong.

The Dante case is the more serious one. An input that matches neither pass is still in the attached collection, so the rest of the driver can presumably use it like any other module. Nothing in these lines notices that it never receives localOwnershipMap. If someone later teaches the builder to produce a third kind of module and forgets this method, the build succeeds and the omission only shows up as an ownership rule that does not hold.

Take a Dante collection of three entries: a DanteModule, an object of some other type called SpareModule, and a DanteModuleWithSrc. Under the present lines the first pass wires position 0, the second wires position 2, and position 1 is passed over by both. The method returns normally. Under the new lines nothing is wired, and the build throws InvalidCastException with the text "Cannot enforce ownership on DanteModule inputs: #1 (SpareModule)".

The channel switch build fails in a different way. Cast is lazy, so it converts each input only when the loop asks for it. With four inputs where position 2 is not a ChannelSwitchInput, positions 0 and 1 have probably been given their enforcers by the time the exception appears. The parameter has certainly been requested from the subclass already. The message is the runtime's generic one, with no position and no mention of the channel switch collection. The new text for that input reads "Cannot enforce ownership on ChannelSwitch inputs: #2 (...)", with the type name in the brackets.

So I want a single routine that both builds go through, working in two stages. The first stage walks the inputs and works out, for each one, how it would be wired. The second stage asks the subclass for the parameter and applies it. If the first stage finds anything it cannot wire, the second never starts. That gives both builds the same rule and keeps the half-wired state from arising through a type mismatch.

The simplest alternative is to replace the two OfType passes with something like the Cast used for channel switches. That does not fit, because the Dante collection legitimately holds two types and the present code calls BuildLocalOwnershipEnforcer on each through its own static type. I do not know that they share a base or interface offering that method, so I keep the calls on the concrete types. A small selector per collection returns an action for a recognised input and null for anything else.

Another option is to compare the number of wired inputs with count after the passes. That would detect a skipped module, but only after the others had been wired, and it could not say which input was at fault. It would also treat count as a promise about the size of Inputs, which these lines do not establish. Checking the inputs themselves needs no such assumption.

I also consider merging the two build methods completely, including the construction of the builder. That would need a common type for ChannelSwitchInputBuilder and DanteModuleIOBuilder with a settable Count, and nothing here tells me there is one. The duplication that causes harm is in the wiring, so I share that part and leave each method to create its own builder. Converting Inputs with Cast to object likewise avoids naming the collection's type.

For the exception I stay with InvalidCastException. The channel switch build already raises it for a wrong type, so anything that catches it there keeps working and merely gets a better message. Using the same type in the Dante build makes the two consistent. The message lists all offending inputs instead of stopping at the first, since a builder mistake is likely to affect several positions, and fixing them one failure at a time would be tedious. Positions are zero-based, matching the order of Inputs.

Null deserves a decision. OfType drops a null entry silently, while Cast to a class type lets it through to the lambda, where it probably fails with a less helpful error. Neither is useful for a collection in which each entry should be ownable. The selectors test with the as operator, which yields null for a null input, so such an entry is reported as "null" along with its position. GetType is only called when the input is present.

The order of the Dante tests matters if DanteModuleWithSrc derives from DanteModule. The comment on the present passes treats them as separate kinds, so they are probably unrelated. If they were related, though, the present code would wire such a module twice. Testing for DanteModuleWithSrc first and returning straight away gives each input exactly one action under either arrangement, through its most specific type.

One small ordering change follows. Today all plain modules are wired before all modules with Src. A single walk wires them in collection order instead. Every input in the collection receives the same parameter instance either way, so I do not expect this to matter, but it is worth checking that BuildLocalOwnershipEnforcer has no dependency on the order of calls. The order of the two collections is untouched: Dante modules still come before channel switch inputs in BuildAndRegisterMiscIO.

The parameter itself is still requested once per collection and shared by all of its inputs, and that includes an attached collection that turns out to be empty, where it is requested today as well. What changes is the moment: after the check instead of before it. A subclass that allocates something in BuildOwnershipEnforcerParameter therefore no longer does so for a build that fails on an input's type. I state this on the abstract method, because it is the subclass author who needs to know it. The opening description also needs to mention the new rule.

A failed check does not detach the collection, since the inputs only exist once BuildAndAttachDeviceIOCollection has returned; the using block still disposes the builder. Tests should pin down a mixed collection of both Dante types in which every input receives the same instance, a Dante collection with one foreign entry that throws and wires nothing, and a channel switch collection with two bad entries whose message names both positions. They should also check that the subclass is asked for its parameter exactly once on success and not at all on failure.

@@ -3,8 +3,11 @@
  * selects the builders for AES channels, diagnostic events, Dante modules and channel switch
  * inputs. Counts come from SB_16_12_SpecificationAttribute values. The Dante module and channel
  * switch builds each get one ownership parameter from the subclass, and that parameter is shared
- * by every channel in that collection. The enforcer belongs to the driver, which disposes of it.
+ * by every channel in that collection. It is requested only once every input in the collection is
+ * known to accept an ownership enforcer; otherwise the build fails and names each input that does
+ * not. The driver's own enforcer belongs to the driver, which disposes of it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.IODevice;
@@ -32,6 +35,10 @@
 
         private readonly LocalOwnershipEnforcer<TCategory> ownershipEnforcer;
 
+        /// <summary>
+        /// Called once for each collection whose inputs are owned, after all of those inputs have been
+        /// checked. It is not called for a collection that holds an input which cannot be owned.
+        /// </summary>
         protected abstract LocalOwnershipStateDeviceParameter BuildOwnershipEnforcerParameter();
 
         protected SB_16_12_DeviceDriver(IHostsDevices device, ushort model)
@@ -71,14 +78,10 @@
                 Count = count
             })
             {
-                var collection        = BuildAndAttachDeviceIOCollection(SubHostId.ChannelSwitch, builder);
-                // Called once per collection, so every channel switch input shares this single
-                // parameter instance.
-                var localOwnershipMap = BuildOwnershipEnforcerParameter();
-
-                // Cast throws InvalidCastException if any input in the collection is not a
-                // ChannelSwitchInput.
-                collection.Inputs.Cast<ChannelSwitchInput>().ForEach(inputChannel => inputChannel.BuildLocalOwnershipEnforcer(localOwnershipMap));
+                var collection = BuildAndAttachDeviceIOCollection(SubHostId.ChannelSwitch, builder);
+
+                // Throws InvalidCastException if any input is not a ChannelSwitchInput.
+                EnforceOwnership(SubHostId.ChannelSwitch, collection.Inputs.Cast<object>(), GetChannelSwitchInputWiring);
             }
         }
 
@@ -95,15 +98,78 @@
                 Count = count
             })
             {
-                var collection        = BuildAndAttachDeviceIOCollection(SubHostId.DanteModule, builder);
-                // Built once here and shared by every module in this collection.
-                var localOwnershipMap = BuildOwnershipEnforcerParameter();
-
-                // OfType skips inputs of other types instead of throwing, so plain modules and
-                // modules with Src are each wired by their own pass.
-                collection.Inputs.OfType<DanteModule>().ForEach(i => i.BuildLocalOwnershipEnforcer(localOwnershipMap));
-                collection.Inputs.OfType<DanteModuleWithSrc>().ForEach(i => i.BuildLocalOwnershipEnforcer(localOwnershipMap));
-            }
+                var collection = BuildAndAttachDeviceIOCollection(SubHostId.DanteModule, builder);
+
+                // Throws InvalidCastException if any input is neither a plain module nor a module
+                // with Src.
+                EnforceOwnership(SubHostId.DanteModule, collection.Inputs.Cast<object>(), GetDanteModuleWiring);
+            }
+        }
+
+        /// <summary>
+        /// Wires every input of a collection to one shared ownership parameter. All inputs are
+        /// checked first, so an input that cannot be owned fails the build before any is wired.
+        /// </summary>
+        private void EnforceOwnership(SubHostId subHostId, IEnumerable<object> inputs, Func<object, Action<LocalOwnershipStateDeviceParameter>> getWiring)
+        {
+            var wirings  = new List<Action<LocalOwnershipStateDeviceParameter>>();
+            var rejected = new List<string>();
+            var position = 0;
+
+            foreach (var input in inputs)
+            {
+                var wiring = getWiring(input);
+                if (wiring == null)
+                {
+                    rejected.Add(string.Format("#{0} ({1})", position, input == null ? "null" : input.GetType().Name));
+                }
+                else
+                {
+                    wirings.Add(wiring);
+                }
+                position++;
+            }
+
+            if (rejected.Count > 0)
+            {
+                throw new InvalidCastException(string.Format("Cannot enforce ownership on {0} inputs: {1}", subHostId, string.Join(", ", rejected.ToArray())));
+            }
+
+            // Built once here, so every input in the collection shares this single instance.
+            var localOwnershipMap = BuildOwnershipEnforcerParameter();
+            foreach (var wiring in wirings)
+            {
+                wiring(localOwnershipMap);
+            }
+        }
+
+        // Returns null for an input that is not a ChannelSwitchInput.
+        private static Action<LocalOwnershipStateDeviceParameter> GetChannelSwitchInputWiring(object input)
+        {
+            var channelSwitchInput = input as ChannelSwitchInput;
+            if (channelSwitchInput == null)
+            {
+                return null;
+            }
+            return parameter => channelSwitchInput.BuildLocalOwnershipEnforcer(parameter);
+        }
+
+        // Returns null for an input that is neither kind of Dante module. The first match wins, so
+        // each module is wired exactly once.
+        private static Action<LocalOwnershipStateDeviceParameter> GetDanteModuleWiring(object input)
+        {
+            var moduleWithSrc = input as DanteModuleWithSrc;
+            if (moduleWithSrc != null)
+            {
+                return parameter => moduleWithSrc.BuildLocalOwnershipEnforcer(parameter);
+            }
+
+            var module = input as DanteModule;
+            if (module != null)
+            {
+                return parameter => module.BuildLocalOwnershipEnforcer(parameter);
+            }
+            return null;
         }
 
         protected override void BuildAndRegisterMiscIO()
